Setting the total, GST or rounding amount on the delivery order general model always does the full net amount work, even when the value assigned is the one already held. The details page sets all three on each recalculation, and rounding or GST is often zero already, so much of this is repeated for nothing. Please make assigning an unchanged amount close to free. Results must not change: the net amount still ends up as the sum of the three, and a net amount assigned directly is still replaced by the next assignment of any of them.

Each of the three amount setters does the same thing today: it passes the new value to SetProperty, adds up total, rounding and GST, and assigns the result to decNetAmt, whose own setter calls SetProperty again. None of them looks at whether the value differs from what is held. One assignment therefore costs two SetProperty calls and two decimal additions regardless of whether anything moves.

That matters because these setters are used in groups. The details page view model assigns the rounded total, then GST, then rounding, and elsewhere it sets GST and rounding to 0. When only the total has moved, or nothing has, most of the work reproduces a net amount that is already there. Filling a fresh instance from stored data probably follows the same pattern, since zero GST or zero rounding lands on a field that is already zero.

The obvious shortcut, returning when the value equals the backing field, is wrong on its own. decNetAmt has a public setter, so it can hold something other than the sum, and its comment says a later set of any of the three replaces that value. Take a fresh instance where decNetAmt is set to 50 and then decTotalAmt to 0. Today the net goes to 0, but a plain equality check would see 0 against 0 and leave 50. So I need to know whether the net currently is the sum, and I keep that in a private bool, _blnNetIsSum. It starts true because all four amounts start at zero, and the decNetAmt setter clears it. In the example the bool is false when the total arrives, so the sum is taken and the net becomes 0 as before.

Now the ordinary case. With total 100, GST 6 and rounding 0.02 held and a net of 106.02, assigning the same three values again costs six SetProperty calls and six additions today, and the net stays 106.02. With the check, each setter makes one decimal comparison and returns. If the total moves to 120 while the other two repeat, the total setter does its normal work and takes the net to 126.02, and the GST and rounding assignments return at once.

I considered working out the net only when it is read, which would also spare the intermediate sums when all three amounts change. But anything bound to decNetAmt depends on the notification that SetProperty presumably raises when the net is assigned, and a value computed on read gives no such moment. A single method taking all three amounts would need callers to move to it, and rounding is derived from the total and GST after those are set. Keeping the property setters and making repeats cheap helps every existing caller as it stands.

The order of steps inside a setter deserves care. I clear the bool before SetProperty runs, so if the addition overflows, or a change handler assigns an amount again midway, the setter does not trust a net that has not caught up. After assigning the net I set the bool by comparing the stored value with the sum, not by simply writing true; a handler that overwrites the net during its notification then leaves the bool false. I also keep the incoming value in the sum, as now, so the scale of a decimal such as 0.00 still carries into the net when a recomputation happens.

One assumption needs checking in BindableBase: that SetProperty does nothing when the new value equals the stored one. That is the usual contract, and decimal equality ignores scale, so 100.0 and 100.00 count as unchanged in both places. If it notified on every call, listeners would see fewer notifications for repeated values. The price of the check is a bool test and a comparison on assignments that do change something, which is small beside the rest of the setter.

Tests should pin the net after setting the three amounts in every order, including a negative rounding of -0.02 with 100 and 6 giving 105.98. They should cover a direct net of 50 followed by a repeated amount, for each of the three setters, since that is the case a careless shortcut breaks. A count of change notifications when the same three amounts are assigned twice, expecting none the second time, would also confirm the SetProperty assumption if taken with the setters as they are today, since with the check in place the repeats return before reaching SetProperty. The opening comment and the one in decTotalAmt say that each setter recomputes the net, so both need to describe the new condition.

@@ -1,7 +1,8 @@
 /*
  * Holds the general section of a delivery order: order and customer ids, dates, reference numbers,
  * remarks, amounts, currency, flags and a timestamp number. The total, GST and rounding setters
- * each recompute decNetAmt as their sum. The last of the three to be set therefore leaves the net
+ * each bring decNetAmt to their sum, and do no work when the amount is unchanged and the net amount
+ * is already that sum. The last of the three to be set therefore leaves the net
  * amount consistent, whatever order a deserializer uses. Identifier and text fields are plain
  * auto-properties, while amounts and flags go through SetProperty from BindableBase.
  */
@@ -17,6 +18,11 @@
         private decimal _decTotalAmt;
         private decimal _decGSTAmt;
         private decimal _decRoundAmt;
+        /// <summary>
+        /// True while _decNetAmt is known to be the sum of the three amounts above. It starts true
+        /// because all of them start at zero.
+        /// </summary>
+        private bool _blnNetIsSum = true;
         private bool _blnIsReadOnly;
         /// <summary>
         /// Deletion is held as a string here, while read-only state is a bool.
@@ -61,10 +67,15 @@
             get => _decTotalAmt;
             set
             {
+                // An unchanged amount needs no work, unless decNetAmt was assigned directly.
+                if (_blnNetIsSum && value == _decTotalAmt)
+                    return;
+
+                _blnNetIsSum = false;
                 SetProperty(ref _decTotalAmt, value);
                 // The net amount is total plus rounding plus GST, for example 100 + 0.02 + 6 =
-                // 106.02. Each of the three setters recomputes it.
-                decNetAmt = value + decRoundAmt + decGSTAmt;
+                // 106.02. Each of the three setters recomputes it when it may have changed.
+                SetNetFromAmts(value + _decRoundAmt + _decGSTAmt);
             }
         }
 
@@ -74,9 +85,13 @@
             get => _decGSTAmt;
             set
             {
+                if (_blnNetIsSum && value == _decGSTAmt)
+                    return;
+
+                _blnNetIsSum = false;
                 SetProperty(ref _decGSTAmt, value);
                 // Same formula as in decTotalAmt, using the new GST value.
-                decNetAmt = decTotalAmt + decRoundAmt + value;
+                SetNetFromAmts(_decTotalAmt + _decRoundAmt + value);
             }
         }
 
@@ -86,10 +101,14 @@
             get => _decRoundAmt;
             set
             {
+                if (_blnNetIsSum && value == _decRoundAmt)
+                    return;
+
+                _blnNetIsSum = false;
                 SetProperty(ref _decRoundAmt, value);
                 // The same sum uses the new rounding value. Rounding can be negative, for example
                 // 100 + (-0.02) + 6 = 105.98.
-                decNetAmt = decTotalAmt + value + decGSTAmt;
+                SetNetFromAmts(_decTotalAmt + value + _decGSTAmt);
             }
         }
 
@@ -120,7 +139,21 @@
         public decimal decNetAmt
         {
             get => _decNetAmt;
-            set => SetProperty(ref _decNetAmt, value);
+            set
+            {
+                _blnNetIsSum = false;
+                SetProperty(ref _decNetAmt, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the computed sum. The comparison leaves the flag false if a change handler has
+        /// replaced the net amount in the meantime.
+        /// </summary>
+        private void SetNetFromAmts(decimal decSum)
+        {
+            decNetAmt = decSum;
+            _blnNetIsSum = _decNetAmt == decSum;
         }
 
         public string varCustShortNm
